The constructor that copies a tenant site into our storable SiteProperties is one flat list of assignments. The sharing settings and the storage figures sit in the middle with nothing to set them apart, and the source type has to be spelled out with its whole namespace because it shares its name with our class. Please make the constructor easier to read, so that each of those two groups can be found and checked on its own. Every property must still receive the same value, in the same order, and existing callers must compile unchanged.

The copying constructor reads the tenant administration object and assigns each value to a local property in one unbroken sequence. In the middle of it are two runs that clearly belong together: five assignments about sharing, from sharingAllowedDomainList to showPeoplePickerSuggestionsForGuestUsers, and four about storage, from storageMaximumLevel to storageWarningLevel. Only status stands between them. The storage run has a comment about units, but nothing marks where that comment stops applying, so a reader has to work out that it ends before template.

The parameter type is the second awkward point. The local class and the tenant class are both called SiteProperties, and inside this namespace the simple name means the local one. The existing namespace import therefore does not help with the parameter, which is written out in full. That is tolerable once, but any further method taking the same source would have to repeat the long name.

I want to move the two runs into private methods, CopySharingSettings and CopyStorageQuota, and call them from where the assignments stand today. An alias, TenantSiteProperties, gives the source type a short and unambiguous name for the constructor and both methods. The alias replaces the plain import. The casts in the constructor convert to int and do not name an enum type, so I expect nothing else to need that import; a build settles it straight away.

I considered a mapping by reflection, since the names on both sides differ mainly in the case of the first letter. It would be shorter, but a misspelt or renamed property would then surface at run time and not at compile time, and the enum casts would need special handling. Nested objects for sharing and storage would express the grouping more strongly, but the namespace is called PersistentObjects, so the flat property names are probably tied to stored data. Private methods leave that shape alone.

Order deserves some care. The source is a client object, and reading a property that was never loaded probably throws, with the first such property deciding which error appears. I therefore only lift out runs that are already contiguous, and status keeps its place between the two calls. The reads happen in exactly the sequence they do now. The first assignment, allowSelfServiceUpgrade, also stays first in the constructor, so a null source still fails there with a NullReferenceException, before either method is reached.

Take a source whose SharingCapability member has the numeric value 2, whose SharingAllowedDomainList is null and whose StorageMaximumLevel is 1048576. Under the present lines the copy ends up with sharingCapability 2, sharingAllowedDomainList null and storageMaximumLevel 1048576. Under the new lines the same three expressions run inside the two methods and give 2, null and 1048576 again. No conversion is introduced, and a null string is passed through as before.

For callers, the constructor keeps its parameter type, because an alias is only another name for the same type within this one file. SharePointManagement gets a SiteProperties from tenant.GetSitePropertiesByUrl, and DataCollector takes a SiteProperties in GetSiteCollection; neither is affected by a file-local name. The new methods are private, so they add nothing to the public surface. The remark that storage figures are copied without unit conversion moves to the storage method, where its scope is plain, and the sharing method says what its two casts preserve.

A test should pin down the copying itself and not the new structure. It would fill a source with a distinct value for each of the nine moved properties and for status, then check each one on the copy. Distinct values matter most for storageMaximumLevel, storageUsage and storageWarningLevel, and for the two domain lists, because those are among the pairs a slip could swap without the compiler objecting. Whether the tenant object can be filled without a live connection still has to be checked; if it cannot, a careful comparison of the moved assignments covers the same risk.

@@ -6,7 +6,7 @@
  * them.
  */
 using System;
-using Microsoft.Online.SharePoint.TenantAdministration;
+using TenantSiteProperties = Microsoft.Online.SharePoint.TenantAdministration.SiteProperties;
 
 namespace Zalmevan.Office365.SharePoint.PersistentObjects;
 public class SiteProperties
@@ -108,7 +108,7 @@
 	/// The first assignment dereferences the source, so a null argument throws
 	/// NullReferenceException before any field is set. A null string in the source stays null here.
 	/// </summary>
-	public SiteProperties(Microsoft.Online.SharePoint.TenantAdministration.SiteProperties source)
+	public SiteProperties(TenantSiteProperties source)
     {
         allowSelfServiceUpgrade = source.AllowSelfServiceUpgrade;
         averageResourceUsage = source.AverageResourceUsage;
@@ -129,17 +129,9 @@
         owner = source.Owner;
         pWAEnabled = (int)source.PWAEnabled;
         sandboxedCodeActivationCapability = (int)source.SandboxedCodeActivationCapability;
-        sharingAllowedDomainList = source.SharingAllowedDomainList;
-        sharingBlockedDomainList = source.SharingBlockedDomainList;
-        sharingCapability = (int)source.SharingCapability;
-        sharingDomainRestrictionMode = (int)source.SharingDomainRestrictionMode;
-        showPeoplePickerSuggestionsForGuestUsers = source.ShowPeoplePickerSuggestionsForGuestUsers;
+        CopySharingSettings(source);
         status = source.Status;
-        // Storage figures are copied unchanged, with no unit conversion.
-        storageMaximumLevel = source.StorageMaximumLevel;
-        storageQuotaType = source.StorageQuotaType;
-        storageUsage = source.StorageUsage;
-        storageWarningLevel = source.StorageWarningLevel;
+        CopyStorageQuota(source);
         template = source.Template;
         timeZoneId = source.TimeZoneId;
         title = source.Title;
@@ -148,4 +140,29 @@
         userCodeWarningLevel = source.UserCodeWarningLevel;
         websCount = source.WebsCount;
     }
+
+    /// <summary>
+    /// Copies the sharing domain lists, the capability, the restriction mode and the guest
+    /// suggestion flag. The two casts keep the numeric value of the enum member.
+    /// </summary>
+    private void CopySharingSettings(TenantSiteProperties source)
+    {
+        sharingAllowedDomainList = source.SharingAllowedDomainList;
+        sharingBlockedDomainList = source.SharingBlockedDomainList;
+        sharingCapability = (int)source.SharingCapability;
+        sharingDomainRestrictionMode = (int)source.SharingDomainRestrictionMode;
+        showPeoplePickerSuggestionsForGuestUsers = source.ShowPeoplePickerSuggestionsForGuestUsers;
+    }
+
+    /// <summary>
+    /// Copies the storage levels, the quota type and the usage. The figures are copied
+    /// unchanged, with no unit conversion.
+    /// </summary>
+    private void CopyStorageQuota(TenantSiteProperties source)
+    {
+        storageMaximumLevel = source.StorageMaximumLevel;
+        storageQuotaType = source.StorageQuotaType;
+        storageUsage = source.StorageUsage;
+        storageWarningLevel = source.StorageWarningLevel;
+    }
 }
